The main window tests spell out the same groundwork again and again. Two tests each build a generated track point by point, turn it into an activity and commit it to the current project, with only the name, day, number of points and elevation differing. Three tests repeat the same long reflection call to reach a control's protected handler, and the chart drag hides its two positions in a conditional on the handler's name. State each piece of groundwork once, so that a test shows only what is particular to it. Every input and every check must stay as it is.

The chart test and the merge test both create a SourceTrack, fill it in a loop, pass it to a TrackProcessor, set Project to Context.CurrentProject and commit the session. The loops have the same step of ten seconds, the same latitude of 50 and the same longitude of 14 plus 0.001 per point. What really differs is the name, the day in May 2026, the count of 100 or 20, and the elevation, which cycles in one test and is flat in the other. A reader has to compare two dense blocks to find that out, and a change to how a ride is built would have to be made twice.

The second repetition is the reflection. The drag, the right click and the click on the recent item's label all look up a method on Control with NonPublic and Instance flags and invoke it with a one-element object array. The drag is the most awkward of them: it loops over two handler names and then compares the name with "OnMouseDown" to decide where the mouse is. The loop saves one call but needs a branch to undo the sameness it assumes.

I want two small private helpers in this class. CreateRide takes the name, the day, the number of points and a function from point index to elevation, and returns the committed activity. Raise takes the control, the handler's name and the event arguments. They belong here and not in the base fixture, because the shapes they capture come from these tests; if other test classes turn out to need them, moving them up is easy later.

For the elevation I considered a plain number for the length of the cycle, with 1 meaning flat. That is shorter but cryptic at the call, whereas i => 300 + i % 7 and i => 300 say exactly what the present loops say. I make the function return int, since both present expressions are ints; whatever numeric type the Elevation property has, it accepts an int today and will go on doing so. The day is enough as the date parameter, because both tests use eight o'clock UTC in the same month.

Worked through for the chart ride, the last point has index 99: today it is 990 seconds after the start, at longitude 14.099 and elevation 301, because 99 % 7 is 1. CreateRide("Ride", 1, 100, i => 300 + i % 7) gives the same three values. For a ride in the merge test the last index is 19, which gives 190 seconds, longitude 14.019 and elevation 300 both before and after. The day there still comes from rides.Count + 1, read before the ride is added to the list, so the two rides stay on consecutive days.

For the drag, take a control 800 pixels wide. The present conditional yields x = 200 for OnMouseDown and x = 600 for OnMouseMove. Two direct calls to Raise with control.Width / 4 and control.Width * 3 / 4 yield the same, in the same order, with the left button and half the height in both. The remark about no release being sent still holds. In the right click the loop is worth keeping, since its press and release share one point and need no branch.

Some behaviour must survive the move. Raise keeps looking the method up on Control itself, not on the control's runtime type, so the lookup is the one used now and an override in a derived class is still reached through virtual dispatch. A misspelt handler name still fails loudly on the null lookup. In CreateRide the project is set before the commit, as now, and adding the ride to the window's list stays in the merge test, because the chart test hands its activity to the chart instead.

No new case is called for, because nothing new is being promised. The existing assertions are the right guard: the chart test pins the selected distance and a time span between 300 and 700 seconds, and the recent item test pins the reopened project's id and the window title. All of them stay untouched, so a slip in either helper should show up there.

@@ -27,12 +27,7 @@
 			OpenNewProject();
 			// A hundred points ten seconds apart, each 0.001 degree further east, so the ride
 			// lasts 990 seconds. Elevation cycles through seven values.
-			var track = new SourceTrack { Name = "Ride", Date = new DateTime(2026, 5, 1, 8, 0, 0, DateTimeKind.Utc), Points = new List<SourceTrackPoint>() };
-			for (int i = 0; i < 100; i++)
-				track.Points.Add(new SourceTrackPoint { Time = track.Date.AddSeconds(10 * i), Latitude = 50, Longitude = 14 + 0.001 * i, Elevation = 300 + i % 7 });
-			Activity activity = new TrackProcessor(Context.Session).CreateActivity(track);
-			activity.Project = Context.CurrentProject;
-			Context.Session.CommitChanges();
+			Activity activity = CreateRide("Ride", 1, 100, i => 300 + i % 7);
 
 			var chart = new ChartModule();
 			module.ShowDocument(chart, true);
@@ -41,13 +36,10 @@
 
 			// a drag from a quarter to three quarters of the chart's width
 			Control control = chart.View.Chart;
-			foreach (string mouse in new[] { "OnMouseDown", "OnMouseMove" })
-			{
-				// The press is at a quarter of the width and the move, with the left button, is at
-				// three quarters. No release is sent, yet the panel already shows the span.
-				int x = mouse == "OnMouseDown" ? control.Width / 4 : control.Width * 3 / 4;
-				typeof(Control).GetMethod(mouse, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, control.Height / 2, 0) });
-			}
+			// The press is at a quarter of the width and the move, with the left button, is at
+			// three quarters. No release is sent, yet the panel already shows the span.
+			Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, control.Width / 4, control.Height / 2, 0));
+			Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, control.Width * 3 / 4, control.Height / 2, 0));
 
 			var data = Assert.IsType<SelectionData>(module.View.SelectionGrid.SelectedObject);
 			Assert.Equal("Ride", data.Activity);
@@ -70,12 +62,7 @@
 			{
 				// The ride's position in the list sets its day, so the two rides fall on different
 				// days.
-				var track = new SourceTrack { Name = name, Date = new DateTime(2026, 5, rides.Count + 1, 8, 0, 0, DateTimeKind.Utc), Points = new List<SourceTrackPoint>() };
-				for (int i = 0; i < 20; i++)
-					track.Points.Add(new SourceTrackPoint { Time = track.Date.AddSeconds(10 * i), Latitude = 50, Longitude = 14 + 0.001 * i, Elevation = 300 });
-				Activity ride = new TrackProcessor(Context.Session).CreateActivity(track);
-				ride.Project = Context.CurrentProject;
-				Context.Session.CommitChanges();
+				Activity ride = CreateRide(name, rides.Count + 1, 20, i => 300);
 				module.View.Activities.Add(ride);
 				rides.Add(ride);
 			}
@@ -94,7 +81,7 @@
 			Point at = Enumerable.Range(0, table.RowCount).Select(i => table.GetRowDisplayRectangle(i, true)).Select(r => new Point(r.X + 40, r.Y + r.Height / 2))
 				.First(p => grid.CalcHitInfo(new Point(p.X + table.Left, p.Y + table.Top)).RowHandle == b);
 			foreach (string mouse in new[] { "OnMouseDown", "OnMouseUp" })
-				typeof(Control).GetMethod(mouse, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(table, new object[] { new MouseEventArgs(MouseButtons.Right, 1, at.X, at.Y, 0) });
+				Raise(table, mouse, new MouseEventArgs(MouseButtons.Right, 1, at.X, at.Y, 0));
 			Application.DoEvents();
 			// The right click must keep both rows selected, while the properties panel follows the
 			// focused row, B.
@@ -176,12 +163,30 @@
 			Application.DoEvents();
 			var item = Get<Control>(module.View, "pnlRecentItems").Controls.OfType<AppMenuFileLabel>().Single();
 			// The click goes to the item's label, as a mouse click on the name would.
-			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<Label>(item, "lblText"), new object[] { EventArgs.Empty });
+			Raise(Get<Label>(item, "lblText"), "OnClick", EventArgs.Empty);
 			Application.DoEvents();
 
 			Assert.Equal(id, Context.CurrentProject.Id);
 			// The title starts with the project's name, followed by a dash.
 			Assert.StartsWith("Alps 2026 - ", module.View.Text);
 		}
+
+		// a ride on the given day of May 2026, its points ten seconds apart and each 0.001 degree further east, committed to the current project
+		private Activity CreateRide(string name, int day, int count, Func<int, int> elevation)
+		{
+			var track = new SourceTrack { Name = name, Date = new DateTime(2026, 5, day, 8, 0, 0, DateTimeKind.Utc), Points = new List<SourceTrackPoint>() };
+			for (int i = 0; i < count; i++)
+				track.Points.Add(new SourceTrackPoint { Time = track.Date.AddSeconds(10 * i), Latitude = 50, Longitude = 14 + 0.001 * i, Elevation = elevation(i) });
+			Activity ride = new TrackProcessor(Context.Session).CreateActivity(track);
+			ride.Project = Context.CurrentProject;
+			Context.Session.CommitChanges();
+			return ride;
+		}
+
+		// invokes a control's protected On... handler, as user input would
+		private static void Raise(Control control, string handler, EventArgs args)
+		{
+			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+		}
 	}
 }
